The time field reads a time in three different ways. The picker's own parsing decides what gets normalised and written. Validation uses a loose invariant parse that also accepts plain dates, so "2020-01-01" passes as a valid time. A stored value in another readable form, such as "14:05", is shown exactly as stored. Times written in the user's own culture are never accepted by validation. The time field should read a value the same way everywhere, as the date field already does. Text that holds a date must be rejected, and readable stored times should be shown in the usual hh:mm tt form.

Today TimeField has no single idea of what a time is. WriteTypedTime asks the control for picker.SelectedTime and trusts its answer. When that is null it writes picker.Text raw. The key-field check in the ControlClosedEvent handler also uses picker.SelectedTime. ValidateValue runs its own DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.NoCurrentDateDefault. RefreshControl parses nothing and puts the stored text into the box as it is. So the same string can be normalised by the control and still fail validation, or it can pass validation while the control ignores it.

The validation parse is the most visible weakness. DateTime.TryParse with the invariant culture accepts a full date, and NoCurrentDateDefault changes only what happens when no date is given. If "2020-01-01" is typed into a time field, ValidateValue returns null, so the value counts as valid. It then gets stored as a time, because WriteTypedTime writes the raw text whenever the picker cannot read it. The opposite gap is culture. DateField.ParseDate falls back to current-culture text, but the time validation tries the invariant culture only. A user whose culture writes times with a different separator or different AM/PM marks gets "Enter a time." for text that looks right to them.

I want one static reader, ParseTime, which sits next to ParseDate and follows the same pattern. It first tries the exact stored format, ExTimePickerControl.TimeFormat, under the invariant culture. That way a value this field wrote itself is always read the same way. Next it tries the invariant TryParse that ValidateValue uses today, so anything accepted as a time now stays accepted. Only after that does it fall back to CultureInfo.CurrentCulture. All three attempts use NoCurrentDateDefault. With that style, text without a date part gets the date 1/1/0001 instead of today. Any other date means the text carried a date, and ParseTime returns null.

Null, empty and whitespace-only input return null at once, and other text is trimmed before parsing. Empty text therefore still fails validation with the same "Enter a time." message as before. Whitespace-only text also fails, as it did under TryParse.

ValidateValue then becomes a single call: ParseTime(value).HasValue ? null : "Enter a time.". The message text does not change. The outcome changes only for text carrying a date, which is now invalid, and for current-culture times, which are now valid.

WriteTypedTime should use the same reader on picker.Text instead of picker.SelectedTime. A value is then normalised exactly when validation would accept it, and written raw exactly when validation would reject it. Raw text that is written still lands in ValidateValue, as the existing comment says. The equality check against ResponseData.RespDataValue stays, because both LostFocus and the drop-down closing still call this method. The key-field test in ControlClosedEvent should switch to ParseTime(picker.Text).HasValue for the same reason. "A complete time" should mean the same thing there as in the value that was just written.

I considered keeping picker.SelectedTime and only tightening ValidateValue. That would still leave two readers that disagree. I also don't know exactly what the control accepts, and it probably has its own rules. Reading the text directly keeps the field's behaviour inside this class, where DateField already keeps its own.

RefreshControl should show a readable stored time in TimeFormat. A stored "14:05" then appears as "02:05 PM", which matches the list items and what a user would type back. Unreadable stored text is still shown unchanged, so the comment about an unreadable stored time still showing stays true in spirit, though it needs rewording. RefreshControl must not write anything back, because stored data should change only through user action. Later, when the user leaves the box, WriteTypedTime compares "14:05" with "02:05 PM" and writes the normalised form. That is probably what already happens today when the control reads "14:05" on LostFocus.

Showing the normalised text creates a new risk. Putting "02:05 PM" into the box can select the matching quarter-hour item, and the SelectionChanged handler would then write it during the refresh. Before this change the raw "14:05" probably never matched an item, so that could not happen. The handler therefore needs the same isRefreshing guard the date handler already has. The header comment says only the date handler skips its own refresh, so that sentence has to cover the time list handler as well.

Take the example "2020-01-01" typed and then left. Under the present lines, picker.SelectedTime is probably null, so the text is written raw, and ValidateValue then accepts it because the invariant TryParse reads a date. Under the new lines, the exact format fails. The invariant parse gives 2020-01-01, whose Date is not DateTime.MinValue.Date, so ParseTime returns null. The raw text is written and ValidateValue returns "Enter a time.".

A second example is a stored "14:05". Today the box shows "14:05" and ValidateValue accepts it. With the new lines, the exact parse fails and the invariant TryParse reads 14:05 on 1/1/0001. The box then shows "02:05 PM", validation returns null, and a later LostFocus writes "02:05 PM".

There is one edge case to note. "01/01/0001" typed on its own parses to midnight on 1/1/0001 and passes as a time, because its date matches the default. That is an odd input to type into a time field, and I accept it rather than add a separate check for date separators. Midnight typed as "12:00 AM" also lands on 1/1/0001 and is correctly kept. The comment over the old validation line says only the invariant culture is tried, which would become false, so it goes. The file header must describe times as read by ParseTime, rejecting text with a date part.

Tests should pin down several cases. ParseTime("2020-01-01") and ParseTime("2020-01-01 14:05") are null. ParseTime("02:05 PM") and ParseTime(" 14:05 ") both give 14:05. Null, empty and whitespace give null. ValidateValue returns "Enter a time." for a date and null for "14:05". A current-culture time is accepted under a test culture whose time separator is not a colon. Refreshing with a stored "14:05" must show "02:05 PM" without calling WriteValue, even when the text matches a list item. The DateField side, including DateFormat used elsewhere for today's date, is not touched.

@@ -2,10 +2,12 @@
  * Date and time fields show the response's value in a picker and write the user's changes back
  * through WriteValue. Dates are stored as invariant MM/dd/yyyy. ParseDate also reads
  * current-culture text, so a stored value in another format is still shown and validated. Times
- * are stored as hh:mm tt: a chosen list item is written as it is, and typed text is normalised
- * when it parses and written raw when it does not. RefreshControl sets isRefreshing around
- * loading, so the date handler skips the change it causes itself. As a key field, a complete date
- * or time also calls OpenDetailScreenAction.
+ * are stored as hh:mm tt and read by ParseTime the same way: the stored format first, then
+ * invariant text, then current-culture text, and text that carries a date is not a time. A
+ * chosen list item is written as it is, and typed text is normalised when it parses and written
+ * raw when it does not. RefreshControl sets isRefreshing around loading, so the date handler and
+ * the time list handler skip the change it causes themselves. As a key field, a complete date or
+ * time also calls OpenDetailScreenAction.
  */
 using System;
 using System.Globalization;
@@ -79,6 +81,10 @@
         {
             picker.SelectionChanged += (s, e) =>
             {
+                // Showing a stored time in RefreshControl can select the matching item; that
+                // selection is not a change by the user and is not written back.
+                if (isRefreshing)
+                    return;
                 // The quarter-hour items are already in TimeFormat, so they are written without
                 // parsing.
                 if (picker.SelectedItem != null)
@@ -88,7 +94,8 @@
             picker.ControlClosedEvent += (s, e) =>
             {
                 WriteTypedTime();
-                if (picker.IsKeyField && picker.SelectedTime.HasValue && OpenDetailScreenAction != null)
+                // A complete time is text that ParseTime reads, the same test WriteTypedTime uses.
+                if (picker.IsKeyField && ParseTime(picker.Text).HasValue && OpenDetailScreenAction != null)
                     OpenDetailScreenAction(this, EventArgs.Empty);
             };
             SetFieldControl(picker);
@@ -97,9 +104,10 @@
 
         private void WriteTypedTime()
         {
-            DateTime? time = picker.SelectedTime;
+            DateTime? time = ParseTime(picker.Text);
             // Readable text is normalised: a typed "14:05" is written as "02:05 PM". Unreadable
-            // text is written as typed and left for ValidateValue.
+            // text, including a date typed into the box, is written as typed and left for
+            // ValidateValue, which reads it with the same ParseTime.
             string value = time.HasValue ? time.Value.ToString(ExTimePickerControl.TimeFormat, CultureInfo.InvariantCulture) : picker.Text;
             // Both LostFocus and the drop-down closing call this; the equality check stops the
             // same value from being written twice.
@@ -110,17 +118,41 @@
         public override void RefreshControl()
         {
             isRefreshing = true;
-            // The stored text is put in the box without parsing, so an unreadable stored time
-            // still shows.
-            picker.Text = ResponseData != null ? ResponseData.RespDataValue : string.Empty;
+            // A stored time that ParseTime reads is shown in TimeFormat, so a stored "14:05" shows
+            // as "02:05 PM"; the stored value itself is not rewritten here. Text that does not
+            // parse is put in the box as it is, so an unreadable stored time still shows.
+            string stored = ResponseData != null ? ResponseData.RespDataValue : string.Empty;
+            DateTime? time = ParseTime(stored);
+            picker.Text = time.HasValue ? time.Value.ToString(ExTimePickerControl.TimeFormat, CultureInfo.InvariantCulture) : stored;
             isRefreshing = false;
         }
 
         protected override string ValidateValue(string value)
         {
+            // The same reading as WriteTypedTime and RefreshControl, so a value is valid exactly
+            // when the field would show and write it as a time.
+            return ParseTime(value).HasValue ? null : "Enter a time.";
+        }
+
+        internal static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            value = value.Trim();
             DateTime time;
-            // Only the invariant culture is tried here.
-            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time) ? null : "Enter a time.";
+            // The stored format is tried first, then any invariant time, and current-culture text
+            // only as the fallback. NoCurrentDateDefault gives text without a date part the date
+            // 1/1/0001 instead of today, so any other date means the text held a date and is not
+            // a time.
+            if (DateTime.TryParseExact(value, ExTimePickerControl.TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                || DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                if (time.Date != DateTime.MinValue.Date)
+                    return null;
+                return time;
+            }
+            return null;
         }
     }
 }
